When the scale-to choices of the shot formulation control are rebuilt for an industry, nothing records what happened. The group can end up empty, hold a choice with a blank caption, or drop the choice that was selected, and all three look like a display glitch with no trace of the industry behind them. Please make each rebuild diagnosable: ordinary rebuilds recorded quietly, these three outcomes recorded as warnings by default, each naming the industry involved. The choices, their order and the selection must stay exactly as they are today.

SetIndustryType stores the industry it is given and calls InitScaleRadioGroup, which gathers a list of RadioGroupItem objects, clears the radio group and fills it from that list. Every step is silent. The method returns nothing, and no line around it reports what it was handed or what it produced, so the only evidence of a rebuild is what the user happens to see on the control.

That matters because three quite different conditions look like a broken control. The list can be empty, which the comment on the industryType field already describes for Unknown. A weight mode can carry an empty VolumeDisplayName, which goes straight into the item as its caption and gives a radio button with no text. And the group's EditValue from before the rebuild may equal none of the new item values, in which case the user's earlier choice has no button to show it. Each has a different cause, and none can be told from the others afterwards.

I want the diagnostics here because this is the only point where the industry, the list of items and the previous selection are all known together. The recipe wizard's FormulationControl holds this control as a field and could write something before calling in, but it would know only the industry it passes, not what the rebuild made of it. Throwing or showing a message would be wrong too: an empty group is documented behaviour, and the work must not alter what a caller gets.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and can be filtered by source and level in configuration. I name the source after the control's full type name, so it can be switched on without every other source. Its default level is Warning: the three suspicious outcomes reach the listeners without any setup, while the routine records, written as Information, stay out until someone raises the level. A plain Trace.WriteLine would give neither distinction.

The record in SetIndustryType comes before the assignment, so it can give both the old and the new industry. It also comes before the rebuild, which means that if looking up the weight modes ever fails, the last Information record still says which industry was being applied. The industries are passed as format arguments, so their text is produced only when the event is actually written. I am assuming that their string form is probably readable enough to identify them; that is worth checking, though the event is still useful if it is not.

The selection needs a little care. I read EditValue before the items are cleared, because that is the value the user had, whatever the editor does with it during the clear. The comparison uses object.Equals against each item's Value, and a null selection is skipped, since having chosen nothing is not a lost choice. The message includes the runtime type of the value: an enum and a number that print alike are not equal, and a mismatch of that sort would otherwise be baffling to read.

Take an industry that is Unknown, with EditValue null. Under the present lines the group is cleared, receives zero items, and nothing is written. Under the new lines the group is just as empty, but one warning with event id 2 says that there are no scale-to choices for that industry. If a value had been selected beforehand, a second warning with id 5 follows, saying that it matches none of the 0 choices.

Now take an industry with two weight modes, one of which has an empty display name, while the old selection equals neither value. Today the group shows two buttons, one of them blank, with no matching choice for the old value and no record of why. With the new lines the same two items are added in the same order. There is a warning with id 4 for the blank caption and one with id 5 for the selection. The count of 2 is written as Information with id 3, which the default level leaves out.

What must not move is the control's behaviour. The Clear and AddRange calls keep their order and arguments, and EditValue is only read, never set. The new helper just reports, which is why its comment says so and why it runs last, once the group is already in its final state. The comment at the top of the file also gains a sentence, so a reader knows that rebuilds are traced. The trace calls depend on the TRACE symbol, which the build probably defines, but that should be confirmed for release builds.

A test can attach a listener to the source and pin down the warnings: id 2 for an empty result, id 4 for a blank caption, id 5 for an unmatched value, and none when every caption is filled and the selection still matches or is null. It should also compare the items and EditValue with the source switched off and fully on, because the level must never influence the group itself.

@@ -3,10 +3,12 @@
  * each a numeric editor with a range validator, plus a scale-to radio group. InitializeComponent
  * fills the group with three items from resources. SetIndustryType stores an industry and rebuilds
  * the group from that industry's weight modes, so the choices follow the industry only after that
- * call.
+ * call. Each rebuild is traced, with warnings for an empty group, a choice without a caption and a
+ * selection that no longer has a matching choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using Selratia.Domain.Constants;
@@ -35,6 +37,12 @@
 
         public void SetIndustryType(IndustryTypeSafe anIndustryTypeSafe)
         {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                IndustrySetEvent,
+                "Industry set from {0} to {1}; rebuilding the scale-to choices.",
+                industryType,
+                anIndustryTypeSafe);
             industryType = anIndustryTypeSafe;
             InitScaleRadioGroup();
         }
@@ -44,6 +52,16 @@
         /// leaves the group with no items.
         /// </summary>
         IndustryTypeSafe industryType = IndustryTypeSafe.Unknown;
+
+        private const int IndustrySetEvent = 1;
+        private const int NoChoicesEvent = 2;
+        private const int ChoicesBuiltEvent = 3;
+        private const int MissingCaptionEvent = 4;
+        private const int UnmatchedSelectionEvent = 5;
+
+        // Warnings are written by default; the routine records need the level raised to Information.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ShotFormulationControl).FullName, SourceLevels.Warning);
 
         public ShotFormulationControl()
         {
@@ -66,11 +84,52 @@
                         new RadioGroupItem(
                             a_weight_mode.Enum,
                             a_weight_mode.VolumeDisplayName));
+
+                    if (string.IsNullOrEmpty(a_weight_mode.VolumeDisplayName))
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            MissingCaptionEvent,
+                            "Weight mode {0} of industry {1} has no display name; its scale-to choice is blank.",
+                            a_weight_mode.Enum,
+                            industryType);
+                    }
                 }
             }
 
+            object selected_value = radioGroupScaleTo.EditValue;
             radioGroupScaleTo.Properties.Items.Clear();
             radioGroupScaleTo.Properties.Items.AddRange(scale_to_weight_modes.ToArray());
+            TraceScaleChoices(scale_to_weight_modes, selected_value);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a rebuild and changes nothing. The selected value is the group's
+        /// EditValue from before the rebuild; null means that nothing was selected.
+        /// </summary>
+        private void TraceScaleChoices(List<RadioGroupItem> choices, object selectedValue)
+        {
+            traceSource.TraceEvent(
+                choices.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                choices.Count == 0 ? NoChoicesEvent : ChoicesBuiltEvent,
+                choices.Count == 0
+                    ? "No scale-to choices for industry {0}; the group is empty."
+                    : "Scale-to choices for industry {0}: {1}.",
+                industryType,
+                choices.Count);
+
+            if (selectedValue != null
+                && !choices.Exists(delegate(RadioGroupItem item) { return object.Equals(item.Value, selectedValue); }))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnmatchedSelectionEvent,
+                    "Selected scale-to value {0} ({1}) matches none of the {2} choices for industry {3}.",
+                    selectedValue,
+                    selectedValue.GetType().FullName,
+                    choices.Count,
+                    industryType);
+            }
         }
 
         protected override void Dispose(bool disposing)
